When FromByte in ConfigBaseMulticam gets a buffer that is too short for the selected fields, it overwrites the first few and then gives up. The object is left holding a mix of new and old configuration values. A truncated block should leave all six values as they were, still be logged, and still return the end of the buffer. The log entry should say how many bytes were needed, and where. The byte order and field widths should also be stated only once, so that ToByte and FromByte cannot drift apart. The bytes themselves must not change.

FromByte tests the selector bits from 0x80 down to 0x04, and for each set bit it assigns a field straight from _ByteData[Start] and moves Start forward. Nothing compares the length of the buffer with what the selector asks for. A short buffer is only noticed when an index runs past the end, and by then the earlier fields already have their new values. The comment in the catch block admits this: fields decoded before the failure keep their new values.

That is a poor result for a configuration block. The version may come from the new message while the user counts still come from the previous one, and no sender ever sent that combination. The return value does not help either, because the catch block sets Start to _ByteData.Length, which is also what a successful decode returns when the block ends exactly at the end of the buffer.

A concrete case shows it. Take selector 0xFF, a start index of 10 and a buffer of 12 bytes. The present code reads StructVersion from indexes 10 and 11, assigns it, and moves Start to 12. It then reads _ByteData[12] for BaseConfig, which throws IndexOutOfRangeException. The exception is logged and the method returns 12, with a new StructVersion beside five old values.

With the new code, the same call first adds up the widths of the selected fields and gets 7. The buffer has 12 minus 10, so 2 bytes, left from the start index. Since 2 is less than 7, the method throws an ArgumentException inside the try block before any field is touched. The catch block logs it and returns 12 as before, and StructVersion keeps its old value.

The second awkwardness is that the layout is written out twice. ToByte has one if per selector bit, and FromByte has a matching if per bit with its own cursor step. The comment in ToByte even warns that a change of order requires the same change in FromByte. An upfront length check written in the same manner would state the widths a third time, and a wrong width there would reject good blocks or let short ones through.

So I want one table, s_WireLayout, that holds the selector bit, the width, the write step and the read step of each field in wire order. ToByte walks it to append, and FromByte walks it first to add up the size and then to assign. The length check therefore comes from the same entries that move the cursor, and the two cannot disagree.

I considered decoding into local variables and assigning them all at the end. That would also be all or nothing, but it needs six temporaries and a second round of selector tests to decide which of them to assign. Saving the old values and restoring them in the catch block is worse, because the fields would briefly hold the mixed state and ForceValue would be set twice. Checking the size first is simpler, since apart from the selector, the start index and the buffer length are the only things that decide whether these reads succeed.

The five one-byte fields behave identically, so a small ByteField factory builds their entries from a bit and a function that picks the member. StructVersion is the exception, with two bytes and the Converter calls. I keep those calls in instance methods, AppendStructVersion and ReadStructVersion, so they are made in the same kind of context as today and with the same arguments. The factory sets ForceValue on what the member function returns, which relies on DataPrimitif being a reference type. That is probably so, because the values are exposed through getter-only properties and would otherwise be useless to outside code.

The wire format must stay exactly as it is. With selector 0xC0, StructVersion and BaseConfig set, ToByte today yields the two converter bytes followed by the BaseConfig byte, three bytes in all. With the table, the entries for 0x80 and 0x40 are selected in that order, so the same three bytes come out. Bits 0x02 and 0x01 have no entry, so they still select nothing, and 0xFF still gives seven bytes.

Some edges of the check need care. If the selector chooses no field, the present code reads nothing and returns the start index unchanged, even when that index lies beyond the buffer. The new check therefore applies only when the needed size is greater than zero. A negative start index fails on the first array access today, so the new condition rejects it explicitly and it ends in the same catch block. I compare _ByteData.Length minus Start with the needed size, rather than Start plus the size with the length, so that a very large start index cannot overflow the sum.

Callers should notice very little. AVSPEncoder assigns the result of FromByte back to its own read position, and that number is the same in every case, successful or not. Both method signatures stay as they are. What does change on a short buffer is that the object keeps its earlier values and the logged exception has a different type and text. The text gives the needed bytes, the index and the buffer length, which is more useful than a bare index error.

I leave the failure signal alone. Rethrowing, or returning a special value such as -1, would tell a caller more clearly that the block was rejected, but a caller that feeds the result back in as its next position would then break. That is a separate decision, and all-or-nothing decoding is worth having without it.

The table is private, static and read-only, and its delegates receive the instance as an argument, so no per-object state is added. That matters because the class is marked Serializable, and delegate fields on an instance could get in the way of serialization. Each call does build a short list of the selected fields, which is negligible for at most six entries.

Tests should pin down both halves. A round trip for each single selector bit and for 0xFF should compare the exact bytes and the returned index, for example 17 when decoding starts at 10 with enough data. For truncation, an object with known values should be given every length from 10 to 16 with start index 10 and selector 0xFF; each call should return the buffer length and leave all six values unchanged. One more case should use selector 0x03 with a start index beyond the buffer and expect that index back.

@@ -1,9 +1,9 @@
 /*
  * Holds six small numeric configuration values. It converts them to and from a compact byte
- * layout, and the first field-selector byte chooses which values go in, one bit per value. ToByte
- * walks the selector bits from 0x80 down to 0x04 and appends only the chosen fields: StructVersion
- * first as two bytes, then the other five as one byte each. FromByte tests the same bits in the
- * same order and advances a cursor through the input. The writing side and the reading side must
+ * layout, and the first field-selector byte chooses which values go in, one bit per value. The
+ * layout is one table, s_WireLayout, which runs from bit 0x80 down to 0x04: StructVersion first
+ * as two bytes, then the other five as one byte each. ToByte and FromByte both walk that table,
+ * and FromByte assigns nothing unless all chosen fields fit. The writing side and the reading side must
  * hold the same selector, or every later byte position shifts. The property bindings and table
  * name are static, so all instances share them.
  */
@@ -20,7 +20,8 @@
     /// <summary>
     /// The wire size depends only on the selector bits. With all bits set (0xFF) the layout is 2 +
     /// 5 = 7 bytes, because bits 0x02 and 0x01 select nothing. This is the fixed width
-    /// ConfigMulticam assumes when it decodes this block.
+    /// ConfigMulticam assumes when it decodes this block. A block that is too short for the
+    /// selected fields is rejected as a whole.
     /// </summary>
     [Serializable]
     public class ConfigBaseMulticam : DataObjectBase, IEquatable<ConfigBaseMulticam>
@@ -92,6 +93,53 @@
 
         #endregion
 
+        #region Wire layout
+        /// <summary>
+        /// One field of the byte layout: the selector bit that chooses it, its width in bytes,
+        /// and how it is written and read.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly int SelectorBit;
+            public readonly int Size;
+            public readonly Action<ConfigBaseMulticam, ArrayList> Append;
+            public readonly Action<ConfigBaseMulticam, byte[], int> Read;
+
+            public WireField(int _SelectorBit, int _Size,
+                Action<ConfigBaseMulticam, ArrayList> _Append,
+                Action<ConfigBaseMulticam, byte[], int> _Read)
+            {
+                SelectorBit = _SelectorBit;
+                Size = _Size;
+                Append = _Append;
+                Read = _Read;
+            }
+        }
+
+        /// <summary>
+        /// The fields in wire order, whatever their declaration order. This is the only place that
+        /// states the order and the widths; changing either changes the format.
+        /// </summary>
+        private static readonly WireField[] s_WireLayout =
+        {
+            new WireField(0x80, 2,
+                (_Config, _Target) => _Config.AppendStructVersion(_Target),
+                (_Config, _Source, _Index) => _Config.ReadStructVersion(_Source, _Index)),
+            ByteField(0x40, _Config => _Config.m_BaseConfig),
+            ByteField(0x20, _Config => _Config.m_TorbetorLine),
+            ByteField(0x10, _Config => _Config.m_NbUser),
+            ByteField(0x08, _Config => _Config.m_NbMinUser),
+            ByteField(0x04, _Config => _Config.m_NbAllUser)
+        };
+
+        private static WireField ByteField(int _SelectorBit, Func<ConfigBaseMulticam, DataPrimitif<byte>> _Member)
+        {
+            return new WireField(_SelectorBit, 1,
+                (_Config, _Target) => _Target.Add(_Member(_Config).Value),
+                (_Config, _Source, _Index) => _Member(_Config).ForceValue = _Source[_Index]);
+        }
+        #endregion
+
         #region Methodes
         //----------------------------------------------
         /// <summary>
@@ -105,6 +153,31 @@
 
         //----------------------------------------------
         /// <summary>
+        /// Returns the fields chosen by the first selector byte, in wire order.
+        /// </summary>
+        private List<WireField> GetSelectedWireFields()
+        {
+            // Bits 0x02 and 0x01 have no entry in the layout, so they select nothing.
+            int fieldSelectorValue = Convert.ToInt32(m_FieldSelector[0]);
+            return s_WireLayout.Where(_Field => (fieldSelectorValue & _Field.SelectorBit) != 0).ToList();
+        }
+
+        private void AppendStructVersion(ArrayList _Target)
+        {
+            // The converter's two bytes are appended unchanged. ReadStructVersion hands the same
+            // two bytes back to ByteArrayToUInt16, so the value round-trips as long as those two
+            // converters agree on byte order.
+            foreach (byte b in Converter.UInt16ToByteArray(m_StructVersion.Value)) _Target.Add(b);
+        }
+
+        private void ReadStructVersion(byte[] _Source, int _Index)
+        {
+            m_StructVersion.ForceValue = Converter.ByteArrayToUInt16(new byte[] { _Source[_Index], _Source[_Index + 1] });
+        }
+        //----------------------------------------------
+
+        //----------------------------------------------
+        /// <summary>
         /// Convert entire structure to bytes[]
         /// </summary>
         /// <returns></returns>
@@ -115,26 +188,9 @@
             try
             {
                 ArrayList arData = new ArrayList();
-                // Only the first selector byte is consulted, and bits 0x80 to 0x04 each map to one
-                // field. For example, 0xC0 yields three bytes: the two StructVersion bytes, then
+                // For example, selector 0xC0 yields three bytes: the two StructVersion bytes, then
                 // BaseConfig.
-                int fieldSelectorValue = Convert.ToInt32(m_FieldSelector[0]);
-
-                if ((fieldSelectorValue & 0x80) != 0)
-                {
-                    // The converter's two bytes are appended unchanged. FromByte hands the same
-                    // two bytes back to ByteArrayToUInt16, so the value round-trips as long as
-                    // those two converters agree on byte order.
-                    foreach (byte b in Converter.UInt16ToByteArray(m_StructVersion.Value)) arData.Add(b);
-                }
-
-                // The remaining fields follow in fixed bit order, whatever their declaration
-                // order. Changing this order requires the same change in FromByte.
-                if ((fieldSelectorValue & 0x40) != 0) arData.Add(m_BaseConfig.Value);
-                if ((fieldSelectorValue & 0x20) != 0) arData.Add(m_TorbetorLine.Value);
-                if ((fieldSelectorValue & 0x10) != 0) arData.Add(m_NbUser.Value);
-                if ((fieldSelectorValue & 0x08) != 0) arData.Add(m_NbMinUser.Value);
-                if ((fieldSelectorValue & 0x04) != 0) arData.Add(m_NbAllUser.Value);
+                foreach (WireField field in GetSelectedWireFields()) field.Append(this, arData);
 
                 // The collected bytes are copied into an exactly sized array. An all-zero selector
                 // gives a zero-length array.
@@ -168,6 +224,10 @@
         /// Convert bytes[] to structure :
         /// Create Instance only for reference type.
         /// </summary>
+        /// <remarks>
+        /// Decoding is all or nothing: if the selected fields do not fit between the start index
+        /// and the end of the buffer, no field changes and the buffer length is returned.
+        /// </remarks>
         /// <param name="_StartCounterSource"></param>
         /// <param name="_ByteData"></param>
         /// <returns></returns>
@@ -180,26 +240,29 @@
 
             try
             {
-                int fieldSelectorValue = Convert.ToInt32(m_FieldSelector[0]);
-
-                if ((fieldSelectorValue & 0x80) != 0)
+                List<WireField> selectedFields = GetSelectedWireFields();
+                int neededSize = selectedFields.Sum(_Field => _Field.Size);
+
+                // All selected fields must fit before the first one is assigned. A selector that
+                // chooses nothing reads no bytes, so it accepts any start index.
+                if (neededSize > 0 && (Start < 0 || _ByteData.Length - Start < neededSize))
                 {
-                    // This needs two bytes at Start. A buffer that is too short throws
-                    // IndexOutOfRangeException, which lands in the catch.
-                    m_StructVersion.ForceValue = Converter.ByteArrayToUInt16(new byte[] { _ByteData[Start], _ByteData[Start + 1] });
-                    Start += 2;
+                    throw new ArgumentException(string.Format(
+                        "ConfigBaseMulticam needs {0} bytes at index {1}, but the buffer length is {2}.",
+                        neededSize, Start, _ByteData.Length));
                 }
-                if ((fieldSelectorValue & 0x40) != 0) { m_BaseConfig.ForceValue = _ByteData[Start]; Start += 1; }
-                if ((fieldSelectorValue & 0x20) != 0) { m_TorbetorLine.ForceValue = _ByteData[Start]; Start += 1; }
-                if ((fieldSelectorValue & 0x10) != 0) { m_NbUser.ForceValue = _ByteData[Start]; Start += 1; }
-                if ((fieldSelectorValue & 0x08) != 0) { m_NbMinUser.ForceValue = _ByteData[Start]; Start += 1; }
-                if ((fieldSelectorValue & 0x04) != 0) { m_NbAllUser.ForceValue = _ByteData[Start]; Start += 1; }
+
+                foreach (WireField field in selectedFields)
+                {
+                    field.Read(this, _ByteData, Start);
+                    Start += field.Size;
+                }
             }
             catch (Exception _Ex)
             {
                 global::Log.CLog.Log.AddException(m_LogType, _Ex);
                 // On failure the cursor jumps to the end of the buffer, so a caller walking it
-                // stops. Fields decoded before the failure keep their new values.
+                // stops. A buffer that is too short leaves every field as it was.
                 Start = _ByteData.Length;
             }
             return Start;
